The help text on the PubSub connections collection misleads anyone diagnosing a failed lookup. Contains says it looks for a key, yet it takes the element itself, and because the parameter is a plain object, passing a key still compiles. The indexer text does not mention that a null key is an error, and Remove and TryGetValue do not explain their return values. We want the descriptions and reference comments of the indexer and the add, search and remove members to say whether a key, element or position is expected and how the outcome is reported. Signatures and behaviour must stay as they are.

The need starts with Contains. Its description reads "Determines whether the collection contains an element with the specified key.", while its signature takes a non-null object called item. The comment above it says the opposite of the description: Contains and IndexOf take an object rather than a string key. So the source comment is right and the text carried in the Description attribute is wrong. The attribute is the part that travels with the compiled interface, and a COM developer probably meets it as the help string in an object browser.

That error costs more here than it would in a strongly typed collection. The item parameters are typed as object, so a string fits them without complaint. Somebody who believes the description writes a call with a key, the compiler accepts it, and whatever happens next is decided at run time. The interface gives no hint of what went wrong, and the one text the developer is likely to consult confirms the mistake. Correcting it is the heart of the work.

Take the key "Connection 1" for a connection that is in the collection. Under the present description, Contains("Connection 1") looks like the proper way to ask whether it exists. Under the new one, the text asks for the element itself, not its key, and points to TryGetValue for a key. The call does at run time exactly what it does today, because I touch no signature and no implementation. What differs is that the developer can see the call is wrong, and which member answers the question.

The indexer has a quieter gap. An InvalidValue attribute records that a null key raises ArgumentNullException, and the getter is annotated NotNull, but its description only says "Gets the element with the specified key." For a null key, the recorded outcome is ArgumentNullException both before and after. Today the description leaves that out; the new text says the key must not be null and names TryGetValue for a key that may be absent. I also put the exception into a proper exception element, where documentation tools pick it up.

I am careful about the missing, non-null key on the indexer. The annotation promises a non-null element, so absence is not meant to surface as null, and I can say that much. Which exception a missing key raises is not declared at this place. It is probably the usual one for keyed lookups, but that still has to be checked in the implementing class, so I leave the type out. A reference comment that guesses an exception would be the same kind of trap I am removing.

Null keys need the same care on Remove and TryGetValue. Both mark the key CanBeNull, but so does the indexer, where null is nevertheless an invalid value. The annotation alone therefore does not prove that null is harmless. I write only that no exception is declared for a null key on these two members. That is accurate, and it tells someone chasing a failure that the interface makes no promise either way.

The return values deserve a sentence each. Remove returns a bool, yet its description does not say what the bool means; TryGetValue has the same omission, and its out parameter may be null. I describe true as an element removed or an item found, the ordinary convention for such members in the standard library. The implementing class declares both as explicit interface members with these signatures, so the convention probably holds, but I want to confirm it there before this goes in.

IndexOf already says that it searches for an object, so it is not wrong, only incomplete. I add that it wants the element and not the key, and link it to RemoveAt, which takes a position. Its description promises the zero-based index of the first occurrence and says nothing about finding no occurrence. I keep that silence deliberately, since the interface does not define the value. RemoveAt gains the word zero-based, so that the two texts use the same terms.

Add is the other member taking an object. Its description never tells the caller what the collection holds. I mention that the elements are UAPubSubConnectionData objects, without claiming that nothing else is accepted. The interface is marked AllowWiderInputs = true, and the accepted range may be wider than the element type. Saying "must be" would go beyond what the declaration supports, whereas naming the element type is enough to point a puzzled caller in the right direction.

Real logging is not an option in this place. An interface has no bodies in which to write a trace entry, and a new diagnostic member would oblige every implementer to follow. It would also alter a COM contract that is identified by a fixed Guid, which clients may already be bound to. Narrowing item from object to the element type would let the compiler catch the error, but the implementing class declares Add, Contains and IndexOf with object parameters, so that breaks it and works against the wider inputs. Text is the diagnostic channel this interface actually has.

I use both channels because they probably reach different readers. The Description attributes serve people working through COM tools, so each stays at one or two short sentences. The XML comments serve .NET developers and can hold the parameter, return and exception details. A remarks section on the interface itself then sorts the members into those that take a key, those that take an element and the one that takes a position, which is the overview to read when a lookup gives a surprising answer.

The comments that would become stale need attention as well. The present summary above Contains speaks for IndexOf too, and the one above Remove also describes RemoveAt. Once each member has its own comment, those shared summaries would repeat or blur things, so I split them. I also extend the header comment with the rule that the description has to name the kind of argument, so that whoever adds a member later knows the wording is deliberate.

A test can pin this down by reflection. It should read the Description attribute of Contains, assert that it no longer speaks of an element with the specified key, and check that it mentions TryGetValue. It should read the indexer's attribute from the getter, since that is where it sits, and check that null is mentioned. A second test can assert that the Guid and the parameter types are unchanged. If any other place, such as a help file, copies these strings, that copy has to be checked too.

@@ -5,6 +5,9 @@
  * to a list, TryGetValue and Clone. Item parameters and the TryGetValue output are typed as
  * object, while keys are strings. The configuration data interface returns this type from its
  * read-only Connections property.
+ *
+ * Keys and items are easy to confuse, because an object parameter also accepts a string. The
+ * Description text of each lookup member therefore has to say which of the two it expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,17 @@
     /// interface kind is Collection with AllowWiderInputs set, which matches the object-typed item
     /// parameters below.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Some members take the string key of a connection, others take the connection itself. The
+    /// indexer, Remove and TryGetValue take a key; Add, Contains and IndexOf take an element;
+    /// RemoveAt takes a position.
+    /// </para>
+    /// <para>
+    /// Elements are passed as object, so the compiler does not catch a key handed to Contains or
+    /// IndexOf. When a lookup gives an unexpected answer, check first which of the two was passed.
+    /// </para>
+    /// </remarks>
     [CLSCompliant(false), ComVisible(true)]
     [System.ComponentModel.Description("A collection of OPC-UA PubSub connections.")]
     [Guid("795F2CA1-CBE3-4BA7-BA12-889A012847DE")]
@@ -56,14 +70,22 @@
         }
 
         /// <summary>
-        /// A null key is recorded as an invalid value that raises ArgumentNullException. For any
-        /// other key, the getter is annotated to return a non-null element.
+        /// Gets the connection with the given key. The getter is annotated to return a non-null
+        /// element, so a missing key is not meant to show up as a null result.
         /// </summary>
+        /// <param name="key">
+        /// The key of the connection. Null is recorded as an invalid value.
+        /// </param>
+        /// <returns>The element with the given key.</returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <remarks>
+        /// Use <see cref="TryGetValue"/> when the key may be absent and that is not an error.
+        /// </remarks>
         [BaseLib.Testing.InvalidValue((string)null, typeof(System.ArgumentNullException))]
         [NotNull]
         UAPubSubConnectionData this[[CanBeNull] string key]
         {
-            [System.ComponentModel.Description("Gets the element with the specified key.")]
+            [System.ComponentModel.Description("Gets the element with the specified key. The key must not be null; if the key may be absent, use TryGetValue.")]
             get;
         }
 
@@ -83,30 +105,53 @@
         /// <summary>
         /// Add takes a non-null object and appends it at the end of the collection.
         /// </summary>
-        [System.ComponentModel.Description("Adds an object to the end of the collection.")]
+        /// <param name="item">
+        /// The connection to add. The parameter is typed as object, while the declared element type
+        /// of the collection is <see cref="UAPubSubConnectionData"/>.
+        /// </param>
+        [System.ComponentModel.Description("Adds an object to the end of the collection. The elements are UAPubSubConnectionData objects.")]
         void Add([NotNull] object item);
 
         [System.ComponentModel.Description("Removes all elements from the collection.")]
         void Clear();
 
         /// <summary>
-        /// Contains and IndexOf both take a non-null object rather than a string key. IndexOf
-        /// returns a zero-based position.
+        /// Contains looks for an element, and takes a non-null object rather than a string key.
         /// </summary>
-        [System.ComponentModel.Description("Determines whether the collection contains an element with the specified key.")]
+        /// <param name="item">The connection to look for, not its key.</param>
+        /// <returns>True if the collection contains the element, otherwise false.</returns>
+        /// <remarks>
+        /// The parameter is typed as object, so passing a key by mistake still compiles. To test
+        /// for a key, call <see cref="TryGetValue"/> and use its return value.
+        /// </remarks>
+        [System.ComponentModel.Description("Determines whether the collection contains the specified element. Pass the element itself, not its key; to look up a key, use TryGetValue.")]
         bool Contains([NotNull] object item);
 
-        [System.ComponentModel.Description("Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.")]
+        /// <summary>
+        /// IndexOf looks for an element, like Contains, and returns a zero-based position that
+        /// <see cref="RemoveAt"/> can take.
+        /// </summary>
+        /// <param name="item">The connection to look for, not its key.</param>
+        /// <returns>The zero-based position of the first occurrence of the element.</returns>
+        [System.ComponentModel.Description("Searches for the specified element and returns the zero-based index of the first occurrence within the entire collection. Pass the element itself, not its key.")]
         int IndexOf([NotNull] object item);
 
         /// <summary>
-        /// Remove works by key and returns a bool, while RemoveAt works by position and returns
-        /// nothing.
+        /// Remove works by key and reports its outcome as a bool.
         /// </summary>
-        [System.ComponentModel.Description("Removes the element with the specified key from the keyed collection.")]
+        /// <param name="key">
+        /// The key of the connection to remove, not the connection itself. No exception is declared
+        /// here for a null key.
+        /// </param>
+        /// <returns>True if an element was removed, otherwise false.</returns>
+        [System.ComponentModel.Description("Removes the element with the specified key from the keyed collection. Returns true if an element was removed, otherwise false.")]
         bool Remove([CanBeNull] string key);
 
-        [System.ComponentModel.Description("Removes the element at the specified index of the collection.")]
+        /// <summary>
+        /// RemoveAt works by position and returns nothing.
+        /// </summary>
+        /// <param name="index">The zero-based position of the element to remove.</param>
+        [System.ComponentModel.Description("Removes the element at the specified zero-based index of the collection.")]
         void RemoveAt(int index);
 
         /// <summary>
@@ -121,7 +166,14 @@
         /// TryGetValue returns a bool and passes the found item through an out parameter typed as a
         /// nullable object. Both the key and the result are annotated as possibly null.
         /// </summary>
-        [System.ComponentModel.Description("Tries to get an item from the collection using the specified key.")]
+        /// <param name="key">
+        /// The key of the connection to find. No exception is declared here for a null key.
+        /// </param>
+        /// <param name="item">
+        /// The connection that was found. It may be null, so test the return value first.
+        /// </param>
+        /// <returns>True if an item with the key was found, otherwise false.</returns>
+        [System.ComponentModel.Description("Tries to get an item from the collection using the specified key. Returns true if the item was found, otherwise false.")]
         bool TryGetValue([CanBeNull] string key, [CanBeNull] out object? item);
 
         #region Clone
